The state report is hard to read in two places. A meter's monthly rows print as bare figures with no headings, so a reader has to count columns to tell which month a figure belongs to. The cost-avoidance rows have headings but end without a sum, so the meter's overall saving has to be added up by hand.

Give the monthly rows a line of column headings, and close each meter's cost-avoidance rows with its total cost savings. Do not total usage or rates. A meter without such rows should get neither addition. Everything printed today stays as it is.

The template nests two detail reports inside each meter, and they are treated unequally. The cost-avoidance one is built from ReportHeader3 and Detail3, so its nine columns carry captions. The monthly one is built from Detail2 alone. Its row has fifteen cells, from GroupName and ItemName through Month1 to Month12 and on to Total, and nothing above them says which is which. A reader looking at the ninth cell has to count to learn that it is Month7.

The cost-avoidance section has the opposite gap. It names its columns, but DetailReport3 holds only a header and a detail band, so the section stops after its last row. CostSavings is the figure that answers what a meter saved, and nothing sums it. Suppose a meter has two rows with savings of 1200.4 and 800.4. Today they print as 1,200 and 800 and the section ends. With a closing row, the same meter also gets a line that starts with Total and has 2,001 in the last column.

That 2,001 needs a word, because the two printed figures add up to 2,000. The summary adds the stored values, 2000.8 in all, and only then rounds with the same n0 format. I prefer that to summing rounded figures, since the total then stays true to the data. A difference of one in the last digit is normal for a report that prints whole amounts.

For the monthly headings I follow the pattern of the cost-avoidance section: a ReportHeaderBand filled by TemplateParts.Captions and passed to DetailReport ahead of the detail band. Fifteen captions stand over fifteen cells, so they should line up just as the nine captions do over their nine cells. I write Month 1 to Month 12 and not calendar names. The field names only number the months, and a reporting year may not begin in January; a wrong month name would be worse than a number.

For the total, the tempting step is to sum every numeric column, but I limit it to CostSavings. Each row has its own Unit, so the usage figures of one meter may be in different units, and adding them could give a meaningless number. Summing CostRate is meaningless in any case. Money can be added across rows whatever the unit, so it is the one column where a total is safe.

The total has to sit exactly under its column. I therefore build the closing row with the same Cells call and the same column list as the detail row, then clear the bindings of every cell but the last. If the two calls each kept their own list of nine fields, someone could reorder one and shift the total under the wrong heading, so the list moves into one static array used by both. The last cell keeps its binding to CostSavings and gets an XRSummary with SummaryRunning.Report. Inside a detail report that should cover the rows of the current meter only and start afresh for the next one.

A meter with no rows is the edge case to settle. Headings above nothing, or a total of nothing, would be noise, so both new bands cancel themselves in BeforePrint when their detail report has a RowCount of zero. Setting PrintOnEmptyDataSource to false on the detail reports would be shorter, but on DetailReport3 it would probably also take away the cost-avoidance captions such a meter may get now. I leave ReportHeader3 alone for that reason. The handlers receive the detail report as an argument, so they are attached after DetailReport2 and DetailReport3 have been assigned.

Callers are not affected. The report class creates the template with its parameterless constructor and assigns it to ReportTemplate, and that keeps working unchanged. The nine cost-avoidance fields keep their order and formats when they move into the array, so the existing rows print as before. What does change is length: each meter with rows takes up to two more lines, so page breaks may fall elsewhere. The two comments that describe the layout have to mention the headings and the total as well.

A test should render a utility with two meters whose savings differ and check that each total covers its own meter only, which pins down the scope of the summary. One of them can carry the 1200.4 and 800.4 rows, to fix 2,001 as the expected text. A third meter without rows in either table should show neither the month headings nor a total line; that also confirms that RowCount follows the current meter and not the whole table. Finally, the usage and rate cells of the total row should be empty.

@@ -1,8 +1,8 @@
 /*
  * Lays out the state report: InitializeComponent binds the report to the Utility rows of a new
  * StateOfGarvivikReportDataSet. Inside a detail report over each utility's meters, it nests two
- * more detail reports, one for each meter's monthly detail rows and one for its cost-avoidance
- * rows.
+ * more detail reports: one for each meter's monthly detail rows under a row of headings, and one
+ * for its cost-avoidance rows, closed by a row with the meter's total cost savings.
  */
 using System.ComponentModel;
 using DevExpress.XtraReports.UI;
@@ -13,10 +13,22 @@
 {
     /// <summary>
     /// State of the meters: for each utility its meters, and for each meter its names and base
-    /// period, its rows over the months of the year and its cost avoidance by TOU type.
+    /// period, its rows over the months of the year under their headings, and its cost avoidance
+    /// by TOU type with the total savings.
     /// </summary>
     public class StateOfGarvivikReportTemplate : ReportTemplate
     {
+        /// <summary>
+        /// The cost-avoidance fields in the order they print, with their formats. The savings stay
+        /// last, where the total row sums them.
+        /// </summary>
+        private static readonly string[] CostAvoidanceColumns =
+        {
+            "TouType", "Unit", "PerfMonth",
+            "BaseUsage|{0:n0}", "AdjustedBaseLine|{0:n0}", "ActualUsage|{0:n0}", "SavingsUsage|{0:n0}",
+            "CostRate|{0:n5}", "CostSavings|{0:n0}"
+        };
+
         private IContainer components;
         private TopMarginBand TopMargin;
         private BottomMarginBand BottomMargin;
@@ -24,8 +36,10 @@
         private DetailBand Detail1;
         private DetailBand Detail2;
         private DetailReportBand DetailReport2;
+        private ReportHeaderBand ReportHeader2;
         private ReportHeaderBand ReportHeader3;
         private DetailBand Detail3;
+        private ReportFooterBand ReportFooter3;
         private DetailReportBand DetailReport3;
         private DetailReportBand DetailReport1;
         private StateOfGarvivikReportDataSet stateOfGarvivikReportDataSet1;
@@ -62,6 +76,7 @@
                 TemplateParts.Label("Utility.Utility_Meters.AreaName", 46F),
                 TemplateParts.Label("Utility.Utility_Meters.YearName", 69F),
                 TemplateParts.Label("Utility.Utility_Meters.BaseReadRange", 92F));
+            ReportHeader2 = TemplateParts.Band<ReportHeaderBand>(TemplateParts.Captions(0F, "Group", "Item", "Month 1", "Month 2", "Month 3", "Month 4", "Month 5", "Month 6", "Month 7", "Month 8", "Month 9", "Month 10", "Month 11", "Month 12", "Total"));
             var details = TemplateParts.Cells("Utility.Utility_Meters.Meters_Details", null, 0F, "GroupName", "ItemName", "Month1", "Month2", "Month3", "Month4", "Month5", "Month6", "Month7", "Month8", "Month9", "Month10", "Month11", "Month12", "Total");
             // The figures of a row print in the format the services give the row.
             for (var i = 2; i < details.Rows[0].Cells.Count; i++)
@@ -69,14 +84,43 @@
                 details.Rows[0].Cells[i].EvaluateBinding += (sender, e) => e.Binding.FormatString = DetailReport2.GetCurrentColumnValue<string>("FormatString");
             }
             Detail2 = TemplateParts.Band<DetailBand>(details);
-            DetailReport2 = TemplateParts.DetailReport("Utility.Utility_Meters.Meters_Details", 0, Detail2);
+            DetailReport2 = TemplateParts.DetailReport("Utility.Utility_Meters.Meters_Details", 0, ReportHeader2, Detail2);
+            PrintOnlyWithRows(ReportHeader2, DetailReport2);
             ReportHeader3 = TemplateParts.Band<ReportHeaderBand>(TemplateParts.Captions(0F, "Tou Type", "Unit", "Perf Month", "Base Usage", "Adjusted Base Line", "Actual Usage", "Savings Usage", "Cost Rate", "Cost Savings"));
-            Detail3 = TemplateParts.Band<DetailBand>(TemplateParts.Cells("Utility.Utility_Meters.Meters_CostAvoidnce", null, 0F, "TouType", "Unit", "PerfMonth", "BaseUsage|{0:n0}", "AdjustedBaseLine|{0:n0}", "ActualUsage|{0:n0}", "SavingsUsage|{0:n0}", "CostRate|{0:n5}", "CostSavings|{0:n0}"));
-            DetailReport3 = TemplateParts.DetailReport("Utility.Utility_Meters.Meters_CostAvoidnce", 1, ReportHeader3, Detail3);
+            Detail3 = TemplateParts.Band<DetailBand>(TemplateParts.Cells("Utility.Utility_Meters.Meters_CostAvoidnce", null, 0F, CostAvoidanceColumns));
+            ReportFooter3 = CostSavingsFooter();
+            DetailReport3 = TemplateParts.DetailReport("Utility.Utility_Meters.Meters_CostAvoidnce", 1, ReportHeader3, Detail3, ReportFooter3);
+            PrintOnlyWithRows(ReportFooter3, DetailReport3);
             DetailReport1 = TemplateParts.DetailReport("Utility.Utility_Meters", 0, Detail1, DetailReport2, DetailReport3);
             Bands.AddRange(new Band[] { TopMargin, Detail, DetailReport1, BottomMargin });
             DataMember = "Utility";
             DataSource = stateOfGarvivikReportDataSet1;
         }
+
+        /// <summary>
+        /// The closing row of a meter's cost avoidance, laid out like the rows above it. Only the
+        /// savings are summed: the usages may differ in unit and the rates do not add up.
+        /// </summary>
+        private static ReportFooterBand CostSavingsFooter()
+        {
+            var totals = TemplateParts.Cells("Utility.Utility_Meters.Meters_CostAvoidnce", null, 0F, CostAvoidanceColumns);
+            var cells = totals.Rows[0].Cells;
+            var last = cells.Count - 1;
+            for (var i = 0; i < last; i++)
+            {
+                cells[i].DataBindings.Clear();
+                cells[i].Text = i == 0 ? "Total" : string.Empty;
+            }
+            cells[last].Summary = new XRSummary { Running = SummaryRunning.Report, Func = SummaryFunc.Sum, FormatString = "{0:n0}" };
+            return TemplateParts.Band<ReportFooterBand>(totals);
+        }
+
+        /// <summary>
+        /// Leaves the band out for a meter that has no rows in the detail report.
+        /// </summary>
+        private static void PrintOnlyWithRows(Band band, DetailReportBand report)
+        {
+            band.BeforePrint += (sender, e) => e.Cancel = report.RowCount == 0;
+        }
     }
 }
